When a 2D place command is thrown away while its placement is undone, only the main occurrence is disposed. The decoration that was placed and undone with it is left behind undisposed, although cancelling the command does dispose it. Discarding an undone placement should release everything the command took off the drawing: the recorded dependents first, then the main occurrence. Otherwise, each discarded undo can leave an orphaned occurrence holding its resources. Commands whose placement still stands must dispose nothing, and cancelling a running placement must behave as it does today.

The command owns its occurrences in two situations: while the user is still placing, and after an undo has taken the result off the drawing. Break covers the first and Dispose the second, and they disagree. Break disposes the decoration occurrence of the current occurrence and then the occurrence itself. Dispose checks that _occ is set and that _unDone holds, and then disposes _occ alone. Nothing in that branch touches _depOccs.

That is a real gap, because the header says that Finish records the decoration occurrence as a dependent and that Undo and Redo move the main occurrence and its dependents together. After an undo, both are off the drawing. Once the command is discarded there is no Redo left to bring them back, so the command is probably the last owner of both. The explicit decoration disposal in Break also suggests that disposing the main occurrence does not take the decoration along. If it did, that line would have no purpose.

Take a placement that recorded one decoration and was then undone. Today Dispose makes one disposal call, on _occ, and the decoration gets none. With the change it makes two: the decoration, then _occ. If the same command is disposed while the placement stands, _unDone is false and there are no disposal calls either way, which is right because the drawing still uses those occurrences. If no decoration existed, the recorded list holds a single null entry; that entry is skipped and _occ alone is disposed, as now.

I want the order, dependents before the main occurrence, written once, so both paths go through a small private method that takes the dependents and finishes with _occ. It stays private because subclasses already have Dispose and Break to extend, and a further protected hook would only invite them to dispose the same objects twice. The check that _occ exists stays with the two callers. That way Break still does not ask OccAsBaseNailboard for anything when there is no occurrence, which matters since that property is meant to be overridden.

The tempting shortcut is to let both paths dispose _depOccs, but that is wrong for Break. Before Finish has run, the list is null and the decoration would be missed. A subclass that places several items in a row could also have a list that still belongs to an item already on the drawing, and cancelling the next one would then destroy a decoration in use. So Break keeps asking the current occurrence for its decoration, and only Dispose uses the recorded list. I put that distinction in a comment, because the two calls look as if they could be merged.

Using the current decoration in Dispose as well would be the opposite mistake. Removing an occurrence may clear or change its decoration reference, and subclasses can put further dependents into the protected list. The recorded list describes what Undo took away, so it is the right source. It may be null if Finish never ran, and EmptyIfNull turns that into nothing to dispose. I leave the field itself alone afterwards, since a derived Dispose could still read it once the base call returns.

The remaining risk lies in derived classes. CmdN2DMirror and the connector placement base both call base.Dispose() and base.Cmd2DCommand_ObjectCreated, so they pick up the new behaviour. I still have to check that neither disposes the decoration or other dependents itself around that call, because a second disposal may not be harmless. No signature changes, so they compile as before.

Tests should pin the undone case with a decoration, checking that both occurrences are disposed and that the decoration goes first. They should also cover a null entry in the list, a list that was never filled, and a command disposed without an undo, where nothing may be disposed. For Break, one test should cancel before Finish and expect the current decoration and the occurrence to go. Another should cancel with a recorded list from an earlier item and expect that earlier decoration to survive.

@@ -3,7 +3,9 @@
  * entry. Subclasses create the renderable and the occurrence _occ. The object-created handler then
  * assigns the layer and calls Finish, which refreshes the content and records the decoration
  * occurrence as a dependent. Undo and Redo remove and re-add the main occurrence and its
- * dependents together, restoring their relations from a snapshot kept in _relSnapshot.
+ * dependents together, restoring their relations from a snapshot kept in _relSnapshot. A command
+ * that is disposed while undone owns that whole set, so it disposes the dependents along with the
+ * main occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         protected Flex2DDrawing _drawing;
         protected BaseGraphOcc _occ;
         /// <summary>
-        /// Filled by Finish; together with _occ it makes up CreatedOccs.
+        /// Filled by Finish; together with _occ it makes up CreatedOccs. Entries can be null. The
+        /// dependents are off the drawing while the command is undone, and Dispose releases them in
+        /// that state.
         /// </summary>
         protected List<OccBaseNailboard> _depOccs = null;
         /// <summary>
@@ -71,12 +75,14 @@
         }
 
         /// <summary>
-        /// The occurrence is disposed only when the command ended in the undone state.
+        /// The occurrence and its recorded dependents are disposed only when the command ended in the
+        /// undone state. Otherwise they are still part of the drawing and stay untouched.
         /// </summary>
         public override void Dispose()
         {
+            // _depOccs is what Undo removed together with _occ; no Redo can bring it back any more.
             if (_occ != null && _unDone)
-                _occ.Dispose();
+                DisposeWithDependents(_depOccs.EmptyIfNull());
             _relSnapshot = null;
             base.Dispose();
         }
@@ -133,11 +139,27 @@
         {
             if (_occ != null)
             {
-                if (OccAsBaseNailboard?.DecorationOccurrence != null)
-                    OccAsBaseNailboard.DecorationOccurrence.Dispose();
-                _occ.Dispose();
+                // Not _depOccs: it is empty before Finish, and it may still describe an occurrence
+                // that was placed earlier and has to stay on the drawing.
+                DisposeWithDependents(new OccBaseNailboard[] { OccAsBaseNailboard?.DecorationOccurrence });
             }
             base.Break();
+        }
+
+        /// <summary>
+        /// Disposes the dependents first and the main occurrence last. The caller makes sure that
+        /// _occ is set and that none of the occurrences is still needed by the drawing.
+        /// </summary>
+        /// <param name="dependents">Occurrences that go with _occ; null entries are skipped.</param>
+        private void DisposeWithDependents(IEnumerable<OccBaseNailboard> dependents)
+        {
+            foreach (OccBaseNailboard dep in dependents)
+            {
+                // A missing decoration shows up as a null entry.
+                if (dep != null)
+                    dep.Dispose();
+            }
+            _occ.Dispose();
         }
 
 
